The stand-in messaging service in the printing tests remembers only the last window it is handed. If the printing service opened a stray extra viewer, or a second report disturbed a viewer that is still open, no test could tell, because the earlier window is already forgotten. I want the tests to see every viewer that was opened, in order, and to read the text of any of them. A new case should print two client status reports in turn and check that each opens exactly one viewer and keeps its own contents. Existing helpers must keep working as they do now.

ViewerCatcher has a single Window field, and DisplayWindow assigns its argument to that field and returns true. Its own comment says that a later window replaces an earlier one. That is enough for a test that prints one report and reads it back, but it throws away two facts that matter to a user who leaves viewers open: how many windows the service has opened, and what the earlier ones still hold.

The reading side has the same limit. SavedPdfText takes no argument and casts viewer.Window to PdfViewerViewModel, so it can only render the document of the most recent window. Even a test that held on to an earlier window itself would have to repeat the rendering, the reflection on the pdfDoc field and the saving. So the need has two halves: remember every window, and let the helper read a chosen one.

Take a test that prints a status report for March 2024 and then one for June 2024. With the present code, Window holds the March viewer after the first call and the June viewer after the second, and SavedPdfText can return only the June text. If the June call opened two viewers, Window would hold the second of them and nothing would look wrong. With a list beside the field, the count is 1 after the first call and 2 after the second, the March viewer sits at index 0, and a surplus window makes the count 3, which fails the assertion.

I keep Window as it is and add a Windows list next to it, filled by the same DisplayWindow call. Turning Window into the list, or dropping it, would break whatever reads the field today, and the last window is still the convenient thing for a test that opens only one. A bare counter would be smaller, but it would show only that too many windows had opened; it could not give back the March viewer to check its contents. The list answers both questions in order of opening.

For the helper I prefer an overload that takes the window over an optional parameter. The version without an argument hands over viewer.Window, so existing calls compile and read the same document as before. The version with a window can be static, since it touches nothing of the test instance. The failure behaviour stays too: a null window, which is what Window is when the service opened none, still throws when PrintDocument is read, and a window of another kind still fails the cast. PdfText keeps its signature, which matters because the module tests call it directly with a stream.

The new case has to render the March viewer after the June one has been opened, because that is the order in which shared state would show. If both viewers pointed at one document, or the second report overwrote the first one's rows, reading March before printing June would hide it. So both reports are printed first and both texts are read afterwards. I give each report a single client with its own reference, NOR01 and SOU02, and expect each text to contain its own period title and reference and not the other's reference. The negative checks catch rows leaking from one report into the next.

Identity is worth pinning as well as text. The window at index 0 must still be the one the first call opened, the one at index 1 must be a different object, and Window must be that same second object, so the old field and the new list cannot drift apart. Assert.Single after the first report does double duty: it checks that exactly one window has opened and returns it for later.

The list needs no clearing between tests as long as each test gets its own catcher, which is probably so, since the container seems to be built along with the test instance. One assumption remains to be checked against the service: that it builds a fresh viewer and document for every report. That is the behaviour I would expect, and if it does not hold, this case ought to fail. The opening comment of the file speaks of one viewer window being kept, so its wording has to change too.

@@ -1,6 +1,6 @@
 /*
  * Tests the printing service's reports and invoice by reading back the text of the PDFs they
- * produce. MEF composes the service together with ViewerCatcher, which keeps the viewer window the
+ * produce. MEF composes the service together with ViewerCatcher, which keeps every viewer window the
  * service opens and throws on any other dialog call. Each test sets the culture to en-GB and
  * Dispose restores it, so dates and amounts print in one form. SavedPdfText renders the viewer's
  * document and saves it to memory. PdfText joins the raw content streams of every page, where PDF
@@ -36,10 +36,14 @@
     public class ViewerCatcher : IMessagingService
     {
         /// <summary>
-        /// The window last passed to DisplayWindow; a later one replaces it.
+        /// The window last passed to DisplayWindow; a later one replaces it here but not in Windows.
         /// </summary>
         public Screen Window;
-        public bool? DisplayWindow(Screen window, bool isModal = false) { Window = window; return true; }
+        /// <summary>
+        /// Every window passed to DisplayWindow, in the order they were opened.
+        /// </summary>
+        public readonly List<Screen> Windows = new List<Screen>();
+        public bool? DisplayWindow(Screen window, bool isModal = false) { Window = window; Windows.Add(window); return true; }
         /// <summary>
         /// Any message fails the test, and the exception carries the message text.
         /// </summary>
@@ -82,10 +86,13 @@
         public void Dispose() => CultureInfo.CurrentCulture = culture;
 
         /// <summary>What the viewer's "Save as PDF" writes (less its file dialog), read back as the text of its pages.</summary>
-        private string SavedPdfText()
-        {
-            // Throws if the service opened no window or a window of another kind.
-            var document = ((PdfViewerViewModel)viewer.Window).PrintDocument;
+        private string SavedPdfText() => SavedPdfText(viewer.Window);
+
+        /// <summary>The same for a given window, so a viewer opened before the last one can be read too.</summary>
+        private static string SavedPdfText(Screen window)
+        {
+            // Throws if the service opened no window (null here) or a window of another kind.
+            var document = ((PdfViewerViewModel)window).PrintDocument;
             document.RenderPage(false);
             var pdf = (PdfDocument)typeof(PrintingBase).GetField("pdfDoc", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(document);
             var stream = new MemoryStream();
@@ -176,6 +183,31 @@
         }
 
         [Fact]
+        public void ReportsPrintedInTurn_EachOpenOneViewerAndKeepTheirOwnContents()
+        {
+            var march = new List<ClientPeriodStatus> { new ClientPeriodStatus { ClientName = "North Client", ClientRef = "NOR01", Status = PeriodStatus.Accepted } };
+            var june = new List<ClientPeriodStatus> { new ClientPeriodStatus { ClientName = "South Client", ClientRef = "SOU02", Status = PeriodStatus.Accepted } };
+
+            printing.PrintClientStatusReport(march, "March 2024");
+            var first = Assert.Single(viewer.Windows);
+            printing.PrintClientStatusReport(june, "June 2024");
+            Assert.Equal(2, viewer.Windows.Count);
+            Assert.Same(first, viewer.Windows[0]);
+            Assert.NotSame(first, viewer.Windows[1]);
+            Assert.Same(viewer.Window, viewer.Windows[1]);
+
+            // Both are read only now, so anything the second report changed in the first would show.
+            var marchText = SavedPdfText(first);
+            var juneText = SavedPdfText();
+            Assert.Contains("(Client status for periods due March 2024)", marchText);
+            Assert.Contains("(NOR01)", marchText);
+            Assert.DoesNotContain("(SOU02)", marchText);
+            Assert.Contains("(Client status for periods due June 2024)", juneText);
+            Assert.Contains("(SOU02)", juneText);
+            Assert.DoesNotContain("(NOR01)", juneText);
+        }
+
+        [Fact]
         public void Invoice_IsWrittenOnTheTemplateAndItsFolderDeletedOnExit()
         {
             // Net 100 plus VAT 20 gives a gross of 120. The 0.1 rate is expected to print as 10%
